On IParametersService, the last argument of BindParameterToCategory is called `sharedParameter`. That reads like the name of a shared parameter. ParameterService calls the same argument `sharedParamFileLocation` and passes it the installed shared parameter file path. Code written against the interface is misled, and named arguments differ depending on whether it calls the interface or the class. The interface should name and describe this argument as the file location.

BindParameterToCategory takes a document, a category, a ParameterInfo and a string called `sharedParameter`. The only summary it has says that binding returns a Result instead of a bool. Nothing says what the string holds. The header comment only says "binding a parameter to a category". The one implementation I know of, ParameterService, names the same argument `sharedParamFileLocation`, and its own call passes `_settings.InstalledSharedParameterFile`. So the value is a path to a shared parameter file. A reader of the interface would guess it is the parameter's name, or a GUID, and pass that instead. The call would fail at run time, or report a failed Result, with no compiler help.

C# also resolves named arguments against the static type of the receiver. Take a caller holding an IParametersService that writes `sharedParamFileLocation: path`. Today that fails with CS1739, because the interface parameter is `sharedParameter`. Writing `sharedParameter: path` compiles through the interface but fails against a ParameterService reference. After the rename, `sharedParamFileLocation: path` compiles through both, and positional calls behave as they do now. Renaming the interface parameter to match the implementation fixes the contract, not just its wording.

I could instead keep `sharedParameter` and only add a doc comment saying it is a path. That leaves the two names out of step, so named-argument calls still depend on which type the caller holds. I could also rename the implementation's parameter to match the interface. That would give up the more accurate name to keep the misleading one. Aligning the interface with the implementation is the smaller and clearer choice.

The edge case is any caller that already passes `sharedParameter:` by name through the interface. That caller would stop compiling. The callers I know of either call the method positionally or call it on ParameterService itself, so there is probably none, but I still have to search the solution for the old name. Positional calls, and calls that name only other arguments such as `BindParameterToCategory(typeElem.Document, category: typeElem.Category, paramInfo, _settings.InstalledSharedParameterFile)`, are unaffected, and so are the method's return type and behaviour. I will also add param documentation so the purpose of each argument shows in tooltips. The file-location param will state plainly that it is not a parameter name. I will update the header comment so its summary of binding mentions the shared parameter file.

A test does not need run-time checks here. What should be pinned down is that a call through IParametersService using the named argument `sharedParamFileLocation` compiles and reaches ParameterService.BindParameterToCategory with the path unchanged. An analyzer rule such as CA1725, which flags parameter names that differ between an interface and its implementation, would stop the two from drifting apart again.

@@ -1,8 +1,8 @@
 /*
- * Contract for reading, writing and clearing Revit element parameters, binding a parameter to a
- * category, setting or removing project information and converting values by unit. A single
- * parameter is passed as a ParameterInfo, which GetParameterInfo builds from a name, a value and a
- * bind type string.
+ * Contract for reading, writing and clearing Revit element parameters, binding a parameter taken
+ * from a shared parameter file to a category, setting or removing project information and
+ * converting values by unit. A single parameter is passed as a ParameterInfo, which
+ * GetParameterInfo builds from a name, a value and a bind type string.
  */
 namespace Garnonex.Plugin.Base.Interfaces
 {
@@ -60,11 +60,18 @@
         /// <summary>
         /// Unlike the bool setters, binding reports its outcome as a Result.
         /// </summary>
+        /// <param name="document">Document in which the binding is made.</param>
+        /// <param name="category">Category the parameter is bound to.</param>
+        /// <param name="paramInfo">Parameter to bind, as built by GetParameterInfo.</param>
+        /// <param name="sharedParamFileLocation">
+        /// Path of the shared parameter file that defines the parameter, not the name of a shared
+        /// parameter.
+        /// </param>
         Result BindParameterToCategory(
             Document document,
             Category category,
             ParameterInfo paramInfo,
-            string sharedParameter);
+            string sharedParamFileLocation);
 
         SourceIdentification GetQUAVOVEXSourceIdentification(Element selectedElement);
 
